When a schedule holds several reports and one of them fails, the run stops there. Reports later in the list are never built. Those already finished are still handed back, yet they get no success entry in the report log, even when logging was requested. A report that can no longer be found at run time is skipped without any trace. One broken report should cost only itself: the others must still be built, returned and logged as usual, and every report that fails or is not found should leave a failed entry, so the log accounts for the whole schedule.

The trouble sits in how Run leaves its loop. When a report throws, the handler writes a Warn line and a Debug line, saves a DBReportLog row with Result = false, and then executes return res.ToArray() from inside the using block. That return leaves the whole method, not just the current report. Two things go wrong at once: the reports that come later in ReportList never start, and the block guarded by withLog, which sits further down, is never reached.

The second effect is the less obvious one. The results collected in res go back to whoever asked for them, so they can probably still be delivered, but the log has no row saying they were produced. The comment above that block also says the file content is stored only when StoreInDB is set, so a schedule that relies on it loses the stored copy of a report that was built perfectly well. The log then contains a failure and nothing else, which misstates what happened.

Take a schedule with reports A, B and C, withLog set to true, and B throwing. Under the present lines A is built, B leaves one failed row, and the method returns an array holding only A. There is no success row for A, and C is never attempted. Under the new lines B leaves the same failed row, the loop moves on to C, and the method returns A and C in that order. Both then get their success rows, so the log holds three entries for three reports.

There is a neighbouring gap in the same loop. The report is fetched again by ID in the run locale, and when that gives null the code simply continues, without logging. With A present and B null, the present lines return A and leave no sign that B was ever expected. If failures are to be accounted for per report, this one belongs with them. I give it a Warn line and a failed row with the text "Not found", and then continue as today.

One alternative is to keep the early exit and only write the success rows before returning. That would repair the log for A but still deny the recipients C, which has nothing to do with the fault in B. Another is to gather the exceptions and throw at the end, but then the finished results would be lost to the caller, who today receives an array and no exception. Letting the loop go on is the smallest change that settles both halves, because the existing success block then runs for whatever res holds.

Since a failed row is now needed in two places, I move its construction into a small private method, saveFailedLog, next to the other handlers. It fills the same fields as before: DT, IDRS, the formatted Info and Result = false. It opens its own context for each row and saves straight away, so a failure is on record before the next report starts. The logger calls stay where the error occurs, because only the exception case has a stack trace to write at Debug.

An invalid period behaves differently from a fault in one report. Validate throws for each report, so three reports now give three failed rows where there was one. I considered checking the period once ahead of the loop, but then the row would have to name something other than a report, and an empty list would need its own guard. One row per report is repetitive yet accurate, since none of them was produced, and it fits the rule that the log covers each report.

If every report fails, the method now reaches the "Run: return empty set" warning, which the early return used to bypass, and with withLog it also enters the success block with nothing to write. That is no new state for the block: when every lookup returned null, the present code arrives there with an empty res as well. The returned array is empty in both versions. If saving a failed row itself throws, that exception still escapes from the handler as it does now, and I leave that alone.

The signature of Run and its return type do not change, and loading a schedule through Maybe<ScheduledReport> is unaffected. What a caller can notice is an array that holds more results after a partial failure, and a run that takes longer because it no longer gives up early. Whoever uses the array should not treat its length as a sign that all went well, and that was already unsafe with skipped reports. The summary on Run needs to say so, and the comments that describe the early stop and the silent skip have to be rewritten.

A test should use three reports with the middle one throwing, and check that the first and third come back in order, with one failed row and two success rows. The same case with withLog false should still leave the failed row and no success rows. A third case should let the lookup return null for one report and expect a failed row for it. A last one should make all reports fail and expect an empty array and one failed row for each.

@@ -137,8 +137,10 @@
         }
 
         /// <summary>
-        /// The ED of the given period may be shortened before use. A single failing report ends the
-        /// whole run early.
+        /// The ED of the given period may be shortened before use. A report that fails or is no
+        /// longer found is recorded as a failed log row whatever withLog says, and the remaining
+        /// reports still run. The result holds only the reports that were built, so it may be
+        /// shorter than ReportList.
         /// </summary>
         public GetReportResult[] Run(GetPeriodResult period, bool withLog, string defaultLocale) {
             // Per-organization settings, looked up by the organization UID. They provide the
@@ -175,17 +177,22 @@
                 geofences = GetGeofences(db);
             }
 
-            // Any exception stops the loop. A failed log row is saved and the results built so far
-            // are returned without the success rows that withLog would add.
+            // Each report stands alone. An exception is saved as a failed log row for that report
+            // and the loop goes on, so the results built before and after it are all returned and
+            // get their success rows when withLog is set.
             foreach (var item in ReportList) {
                 try {
                     logger.Info(LOG_REPORT_ITEM, "Report '" + item.Name + "' start");
 
                     // Fetched again with Item.Lang or, when that is null, defaultLocale, whereas
-                    // the constructor used Item.Lang alone. A null result skips the report without
-                    // logging.
+                    // the constructor used Item.Lang alone. A null result leaves the report out of
+                    // the results, so it gets a failed log row like any other failure.
                     var report = reportFactory.GetReport(item.ID, Item.Lang ?? defaultLocale);
-                    if (report == null) continue;
+                    if (report == null) {
+                        logger.Warn(LOG_REPORT_ERR, item.Name, "Not found");
+                        saveFailedLog(item.Name, "Not found");
+                        continue;
+                    }
 
                     // An invalid period makes Validate throw with the InvalidPeriod message, which
                     // lands in the catch below. tripSplitterIndex is 0 when SplitToTrips is set
@@ -209,24 +216,16 @@
                     exp = exp.Flatten();
                     logger.Warn(LOG_REPORT_ERR, item.Name, exp.Message);
                     logger.Debug(LOG_REPORT_ERR, item.Name, exp.StackTrace);
-                    using (var db = GlobalSettings.Container.Resolve<DBStorage>()) {
-                        db.Save(new DBReportLog {
-                            DT = DateTime.UtcNow,
-                            IDRS = Item.ID,
-                            Info = string.Format(LOG_REPORT_ERR, item.Name, exp.Message),
-                            Result = false
-                        });
-
-                        return res.ToArray();
-                    }
+                    saveFailedLog(item.Name, exp.Message);
                 }
             }
 
             if (!res.Any()) logger.Warn("Run: return empty set");
 
-            // Writes one success row per result. Elapsed time is shown in seconds to one decimal
-            // in invariant culture, so 12.345 s gives "12.3" followed by the localized seconds
-            // word. The file content is stored only when StoreInDB is set.
+            // Writes one success row per result, also when other reports of the run failed. Elapsed
+            // time is shown in seconds to one decimal in invariant culture, so 12.345 s gives
+            // "12.3" followed by the localized seconds word. The file content is stored only when
+            // StoreInDB is set.
             if (withLog) {
                 logger.Info(LOG_REPORT_ITEM, "Add to ReportLog (" + res.Count + ") report results");
 
@@ -258,6 +257,21 @@
         }
 
         #region Handlers
+
+        /// <summary>
+        /// Saves one failed log row for a report that Run could not build. The row is written at
+        /// once, so it is on record before the next report starts.
+        /// </summary>
+        private void saveFailedLog(string reportName, string error) {
+            using (var db = GlobalSettings.Container.Resolve<DBStorage>()) {
+                db.Save(new DBReportLog {
+                    DT = DateTime.UtcNow,
+                    IDRS = Item.ID,
+                    Info = string.Format(LOG_REPORT_ERR, reportName, error),
+                    Result = false
+                });
+            }
+        }
 
         /// <summary>
         /// Packs every result into one archive, with a password only when ZipPassEnabled is set,
